An exemption detail does not reliably hold on to the device it is given. If its device has already been looked up or assigned once, a later assignment is silently ignored. A detail that was never read from stored data saves 0 as its device id, and one that was read saves the old id even after getting another device.

The last assigned device should always count, without a lookup on assignment, and saving should record that device's id. Reading a detail again from data that names a different device should not leave the old one showing.

The detail keeps three pieces of information about one device: m_devices, a list that doubles as the marker for "already fetched"; m_Device, which the Device getter returns; and m_exemptedDeviceId, which goes to and from the data row. Nothing ties them together. The TheDevice setter touches the first two, ReadFromDataRow fills only the third, and SaveToDataRow writes only the third. All the faults I want to fix follow from that split.

The setter does its work only while m_devices is null. Both the setter and the Device getter fill m_devices, so whichever runs first closes the door on every later assignment. No exception is raised; the value passes the null check and is then dropped. Code that assigns a device has no way to learn that the assignment never happened, unless it reads Device back and compares.

The worst case is a new detail whose Device is read before anything is assigned. The getter fetches by the detail's Id, finds nothing, and leaves m_devices as an empty list with m_Device null. If a device with Id 7 is then assigned, the setter sees a list that is no longer null and does nothing. Device goes on returning null, and saving writes 0 as the device id. With the new lines the assignment replaces the empty result, Device returns the device with Id 7, and 7 goes into the row.

The second case needs no unlucky order at all. Take a detail read from a row that names device 5, with nothing fetched yet, and assign the device with Id 7. Today m_Device does become the new one, because the setter stores the passed value even when stored devices are found. But m_exemptedDeviceId is still 5, so SaveToDataRow writes 5. The object shows one device and saves another. After the change both sides agree on 7.

The setter also pays for a fetch whose result hardly matters. It builds an ExemptedDeviceDao and asks for the stored devices, only to add the value to an empty list and then set m_Device to the value in either case. Once assignment always wins, that query has no purpose left, so I drop it. Assigning a device then needs no database access, which is a visible difference but a harmless one, since the resulting Device is the same as before for a first assignment.

I replace the list with an explicit state: nothing held yet, loaded from storage, or assigned. A plain "loaded" flag would be enough for the getter, but not for saving. A device that was merely fetched should leave the saved id exactly as it was read, while an assigned one has to supply its own. Keeping these two apart means a detail that is read, looked at and saved writes the same device id as today. The list itself carries no extra information, because the getter only ever takes its first element and says there is only one device per detail.

I considered copying the device's id into m_exemptedDeviceId inside the setter, which would be shorter. It goes wrong when the device itself is new: it probably gets its Id only when it is persisted, and that can happen after it has been attached to the detail. The setter would then freeze a 0. Asking the assigned device for its Id while saving picks up whatever it has by then. If the device still has no id at that moment, the row gets whatever Id it reports, so the device has to be saved first; I do not try to enforce that order here.

To get at the Id I go through UnitOfWorkObject, the base class that gives the detail its own Id, rather than assume anything about the IExemptedDeviceDto interface. The concrete device class is probably built on the same base. Should some other implementation be assigned, the saved value falls back to m_exemptedDeviceId, which is what is written today. That keeps such an object acceptable to the setter instead of turning a working assignment into an exception.

ReadFromDataRow has the mirror image of the problem. Suppose a detail was read with device 5, its Device was looked at, and it is then read again from a row that names device 9. At present m_exemptedDeviceId becomes 9 while m_Device still holds the device with Id 5, and because m_devices is set the getter never fetches again. With the new lines the held device is let go when the row disagrees, and the next read of Device fetches by the detail's Id.

That comparison needs the id held before the read, so I take it before base.ReadFromDataRow runs and pass it to the check at the end. If the ids match, the held object stays, which avoids a pointless fetch and keeps the same instance for anyone who already has it. If an assignment has not been saved yet and the row names a different device, the assignment is lost; that fits a method which overwrites the exemption level in the same way.

One exception is deliberate. When a device is assigned and the row says 0, I keep the assigned device. Rows written for new details today carry that 0, so it means that no device was recorded rather than that the device was removed. Dropping the assignment there would make Device fetch again after such a read, where it returns the assigned object now. For a device that was only fetched, a 0 in place of an earlier id does cause a new fetch, because nobody's choice is being thrown away.

The existing caller is ExemptionDetailDao, which creates a new detail and assigns TheDevice to it. It compiles unchanged and gets a detail whose Device is the one it passed. What does change for it is the saved id, from 0 to the device's own. That is the purpose of the change, but I still have to check that the save path does not treat 0 specially, for instance by filling in the link in a separate step.

The column lookup must stay as it is. FindColumnName receives the member name as a string, so m_exemptedDeviceId has to keep its name and its role as the value from the last row read. For that reason the id of an assigned device is worked out by a helper and never written back into that field. The comments that describe the old first-assignment-only rule and the 0 for unread details become false and need new wording, as does the description of the field itself.

Tests should pin down the order of events more than the single calls. I would cover reading Device on a new detail and then assigning; assigning twice and expecting the second device; assigning 7 over a row that named 5 and finding 7 in the saved row; and a device that gets its Id only after being attached. For reading, I would check a row with the same id, a row with another id, and a row with 0 both for an assigned and for a fetched device. A last case should read, look at and save a detail without assigning anything, and expect the id from the row unchanged.

@@ -33,9 +33,9 @@
 		/// Sets an IExemptedDeviceDto as the target for this exception detail
 		/// </summary>
 		/// <remarks>
-		/// We cannot simply call the base getter in the setter, since this member
-		/// is also referenced by DeviceControlPolicyDto.Exemptions. So it is neccessary to
-		/// explicitly reference the ExemptedDeviceDto type.
+		/// Every assignment takes effect, also when a device has been loaded or assigned before.
+		/// The stored device is not fetched for this. The Id of the device is looked up only
+		/// when it is needed, since a new device may not have one before it is persisted.
 		/// </remarks>
 		/// <value>IExemptedDeviceDto</value>
 		internal IExemptedDeviceDto TheDevice
@@ -43,20 +43,9 @@
 			set
 			{
 				Utils.AssertNullParameter(value, @"internal set TheDevice");
-				// The device is set only the first time; if m_devices is already loaded, later
-				// assignments are ignored.
-				if (m_devices == null)
-				{
-					ExemptedDeviceDao exemptedDeviceDao = new ExemptedDeviceDao(base.SqlContext);
-					// Uses dbo.ExemptionDetailDeviceGet with this detail's Id.
-					m_devices = exemptedDeviceDao.FetchObjectsReferencedByRelation(Id, IDtoType);
-					if (m_devices.Count == 0)
-					{	// If the detail isn't yet persisted it won't be referencing any devices.
-						m_devices.Add(value);
-					}
-					// The passed value becomes the device even when stored devices were found.
-					m_Device = value;
-				}
+				// The passed value becomes the device even when another one is stored.
+				m_Device = value;
+				m_deviceState = DeviceState.Assigned;
 			}
 		}
 
@@ -77,22 +66,17 @@
 		}
 
 		/// <summary>
-		/// Exempted device referenced by this detail.
+		/// Exempted device referenced by this detail: the one last assigned, or else the
+		/// stored one. Null if there is neither.
 		/// </summary>
 		/// <value>IExemptedDeviceDto</value>
 		public IExemptedDeviceDto Device
 		{
 			get
 			{
-				if (m_devices == null)
+				if (m_deviceState == DeviceState.NotLoaded)
 				{					
-					ExemptedDeviceDao exemptedDeviceDao = new ExemptedDeviceDao(base.SqlContext);
-					m_devices = exemptedDeviceDao.FetchObjectsReferencedByRelation(Id, IDtoType);
-					// If no device is linked, m_Device stays null and null is returned.
-					if (m_devices.Count > 0)
-					{
-						m_Device = m_devices[0]; // There is only ever 1 device per detail
-					}
+					LoadDevice();
 				}
 				return m_Device;
 			}	
@@ -120,21 +104,24 @@
 		{
 			base.SaveToDataRow(dr, nameMap);
 			dr[nameMap.FindColumnName(@"m_exemptionLevel")] = m_exemptionLevel;
-			// m_exemptedDeviceId is only filled by ReadFromDataRow; a detail that was never read
-			// writes 0 here.
-			dr[nameMap.FindColumnName(@"m_exemptedDeviceId")] = m_exemptedDeviceId;
-		}
-
-		/// <summary>
-		/// Populates the dto from a DataRow
+			// An assigned device supplies its own Id; otherwise the id from the last row read is
+			// written back, which is 0 for a detail that was never read.
+			dr[nameMap.FindColumnName(@"m_exemptedDeviceId")] = GetReferencedDeviceId();
+		}
+
+		/// <summary>
+		/// Populates the dto from a DataRow. A held device is let go if the row names another one.
 		/// </summary>
 		/// <param name="dr">The DataRow to copy data from</param>
 		/// <param name="nameMap">IMemberToColumnMap</param>
 		public override void ReadFromDataRow(DataRow dr, IMemberToColumnMap nameMap)
 		{
+			// Must be taken before m_exemptedDeviceId is overwritten.
+			int heldDeviceId = GetReferencedDeviceId();
 			base.ReadFromDataRow(dr, nameMap);
 			m_exemptionLevel = Utils.ObjToInt(dr[nameMap.FindColumnName(@"m_exemptionLevel")]);
 			m_exemptedDeviceId = Utils.ObjToInt(dr[nameMap.FindColumnName(@"m_exemptedDeviceId")]);
+			DiscardOutdatedDevice(heldDeviceId);
 		}
 
 		/// <summary>
@@ -168,6 +155,56 @@
 			return m_exemptionLevel.GetHashCode();
 		}
 
+		/// <summary>
+		/// Fetches the stored device of this detail. An empty result is remembered as well.
+		/// </summary>
+		private void LoadDevice()
+		{
+			ExemptedDeviceDao exemptedDeviceDao = new ExemptedDeviceDao(base.SqlContext);
+			// Uses dbo.ExemptionDetailDeviceGet with this detail's Id.
+			IList<IExemptedDeviceDto> devices = exemptedDeviceDao.FetchObjectsReferencedByRelation(Id, IDtoType);
+			// There is only ever 1 device per detail, or none if the detail isn't yet persisted.
+			m_Device = devices.Count > 0 ? devices[0] : null;
+			m_deviceState = DeviceState.Loaded;
+		}
+
+		/// <summary>
+		/// Returns the id of the device that this detail references
+		/// </summary>
+		/// <returns>Id of the assigned device, or else the id from the last row read</returns>
+		private int GetReferencedDeviceId()
+		{
+			if (m_deviceState == DeviceState.Assigned)
+			{
+				UnitOfWorkObject assignedDevice = m_Device as UnitOfWorkObject;
+				if (assignedDevice != null)
+				{
+					return assignedDevice.Id;
+				}
+			}
+			return m_exemptedDeviceId;
+		}
+
+		/// <summary>
+		/// Lets go of the held device if the row just read names another one, so that the
+		/// stored device is fetched the next time it is asked for.
+		/// </summary>
+		/// <param name="heldDeviceId">Id of the referenced device before the row was read</param>
+		private void DiscardOutdatedDevice(int heldDeviceId)
+		{
+			if (m_exemptedDeviceId == heldDeviceId)
+			{
+				return;
+			}
+			// A row with 0 has no device recorded, which is no reason to drop an assigned one.
+			if (m_deviceState == DeviceState.Assigned && m_exemptedDeviceId == 0)
+			{
+				return;
+			}
+			m_Device = null;
+			m_deviceState = DeviceState.NotLoaded;
+		}
+
 
 		/// <summary>
 		/// Exemption level
@@ -180,13 +217,35 @@
 		private IExemptedDeviceDto m_Device;
 
 		/// <summary>
-		/// The ID of the exempted device
+		/// The ID of the exempted device as last read from a DataRow. It does not follow
+		/// assignments; use GetReferencedDeviceId for the current one.
 		/// </summary>
 		private int m_exemptedDeviceId;
 
 		/// <summary>
-		/// List of devices exempted by this detail
-		/// </summary>
-		private IList<IExemptedDeviceDto> m_devices;
+		/// Tells where the value of m_Device comes from
+		/// </summary>
+		private DeviceState m_deviceState = DeviceState.NotLoaded;
+
+		/// <summary>
+		/// Possible origins of the held device
+		/// </summary>
+		private enum DeviceState
+		{
+			/// <summary>
+			/// No device has been fetched or assigned yet
+			/// </summary>
+			NotLoaded,
+
+			/// <summary>
+			/// The stored device has been fetched; it is null if there is none
+			/// </summary>
+			Loaded,
+
+			/// <summary>
+			/// The device has been set through TheDevice
+			/// </summary>
+			Assigned
+		}
 	}
 }
